The `Exam` class that feeds the history list spells out each of its six properties by hand. Each one has a private backing field and a setter that compares the new value with the old one before assigning it. Nothing else happens in those setters: no change notification, no validation. So the comparison buys nothing, and the class is about eighty lines of ceremony around six plain values. I'd like `Exam` reduced to what it really is, a simple record of one attempt. Property names, types, defaults and behaviour must stay the same so the history list keeps binding as it does now.

The `Exam` class holds one finished attempt for the history list. Today it has six private fields: `m_FIO`, `m_CATEGORY`, `m_TYPE`, `m_DATE_EXAM`, `m_TIME_EXAM` and `m_PASS`. It has a constructor that sets the four string fields to `string.Empty`. It also has six public properties. Each property getter returns its field. Each setter wraps the assignment in an equality check: `value != m_X` for strings and the bool, and `DateTime.Compare(value, m_DATE_EXAM) != 0` for the date.

That guard is the idiom you write when a setter goes on to raise `PropertyChanged`, so that setting the same value twice does not fire a needless notification. Here nothing follows the assignment. The class does not implement `INotifyPropertyChanged`, and the doc comment above it even says the setters raise no change notification. The check is a leftover shape with no purpose. It makes the reader stop and look for a side effect that does not exist.

The clear modern form for a property that just stores a value is an auto-implemented property. The compiler creates the backing field, and the declaration fits on one line. Each of the six properties becomes `public T NAME { get; set; }`, and the six private fields go away because nothing refers to them except the property bodies being replaced and the constructor. The constructor has to change with them. It now assigns the empty strings through the properties, `FIO`, `CATEGORY`, `TYPE` and `TIME_EXAM`, instead of through the fields. That keeps the starting state exactly as it is.

I also considered property initializers such as `= string.Empty` on the declarations, which would make the constructor unnecessary. That needs a newer language version than the rest of the file seems to assume: the file uses plain old delegate types and explicit casts everywhere. Keeping the constructor is the safer choice and keeps the `//ctor` marker the file already has. I keep the property order as it stands (CATEGORY, DATE_EXAM, FIO, PASS, TIME_EXAM, TYPE) so the class still reads in its familiar order.

The names and types of the public properties are what the rest of the program depends on. The history list in the window markup almost certainly binds to `FIO`, `CATEGORY`, `DATE_EXAM`, `TIME_EXAM`, `PASS` and maybe `TYPE` by name. WPF binding resolves public properties through reflection and does not care whether they are auto-implemented or hand-written. The code that builds an `Exam` probably only uses the object initializer-style assignments to these same properties. So every name stays, every type stays, and the parameterless constructor stays public.

Next I check that observable behaviour does not change. For strings, the old setter skipped the assignment when `value != m_X` was false. That happens only when the new string is equal in content to the stored one, so storing it anyway leaves the same content. Take an example: set `FIO` to "ИВАНОВ" and then set it to "ИВАНОВ" again. The old code assigns once and skips the second time, and the new code assigns twice. Either way `FIO` reads "ИВАНОВ" afterwards. Setting `CATEGORY` to null on a fresh instance gives null under both: the old check sees null differ from the empty string and assigns it, and the new setter assigns it directly. The bool `PASS` works the same way. Its default is false under both forms, and any set leaves the value that was set.

The date is the one case with a real, if tiny, difference, and I want to be precise about it. `DateTime.Compare` compares ticks only and ignores `Kind`. Under the old setter, assigning a `DateTime` with the same ticks as the stored one but a different `Kind` is skipped, and the old `Kind` survives. Take a fresh `Exam`, whose field holds `DateTime.MinValue` with `Kind` Unspecified, and assign `DateTime.MinValue` marked Local. The old code keeps Unspecified, and the new code stores Local. In practice the date is filled from `DateTime.Now` once per attempt. `DateTime.Now` never carries the ticks of `MinValue`, so the skip could never trigger in this program. The new behaviour of storing exactly what was assigned is also the less surprising one. I treat this as not a visible change.

Default values stay the same too. With no explicit initialisation, the auto-property for `DATE_EXAM` starts at `default(DateTime)` just as `m_DATE_EXAM` did, and `PASS` starts at false just as `m_PASS` did. The four strings get `string.Empty` from the constructor exactly as before. A freshly constructed `Exam` therefore reads the same through every property under both versions.

The doc comment above the class has to be corrected. Its claim that setters skip equal values becomes false once the guard is gone. The part about raising no change notification is still true and worth keeping. It warns that an item shown in a bound list will not refresh if it is changed after insertion. The new wording says the class is plain auto-properties with no notification, so an instance should be filled in before it is added to the list. That matches how the attempt record is probably built today: all fields set first, then inserted at the front of the collection.

I deliberately leave `ExamSet` alone, although it uses the same pattern, because the task is scoped to the history record. `ExamSet` carries the running session's counters, and its fields are read and written throughout the window logic. Converting it deserves its own look at the `DateTime` fields and the counters. It should not ride along with this cleanup. The `Exams` collection class above `Exam` also stays as it is.

A test for this should pin down the contract the list depends on. A new `Exam` should return empty strings for `FIO`, `CATEGORY`, `TYPE` and `TIME_EXAM`, `default(DateTime)` for `DATE_EXAM` and false for `PASS`. Each property should return exactly what was last assigned, including when the same value is assigned twice and when null is assigned to a string. A reflection check that the six public properties still exist with their current types would catch an accidental rename that the markup bindings would otherwise only reveal at run time, as silent empty columns.

The result is a class of about two dozen lines instead of about eighty-five. Anyone reading it can see at a glance that an `Exam` is a passive bag of six values, and the bindings and the code that fills it keep working unchanged.

@@ -21,98 +21,31 @@
     public class Exams : System.Collections.ObjectModel.ObservableCollection<Exam> { }
 
     /// <summary>
-    /// One finished attempt as shown in the history list. Setters skip equal values and raise no
-    /// change notification.
+    /// One finished attempt as shown in the history list. Plain auto-properties that raise no
+    /// change notification, so an item should be filled in before it is added to the list.
     /// </summary>
     public class Exam
     {
-        private string m_FIO;
-        private string m_CATEGORY;
-        private string m_TYPE;
-        private DateTime m_DATE_EXAM;
-        private string m_TIME_EXAM;
-        private bool m_PASS;
-
         //ctor
         public Exam()
         {
-            m_FIO = string.Empty;
-            m_CATEGORY = string.Empty;
-            m_TYPE = string.Empty;
-            m_TIME_EXAM = string.Empty;
-        }
-
-        public string CATEGORY
-        {
-            get { return m_CATEGORY;}
-            set
-            {
-                if (value != m_CATEGORY)
-                {
-                    m_CATEGORY = value;
-                }
-            }
-        }
-
-        public DateTime DATE_EXAM
-        {
-            get { return m_DATE_EXAM; }
-            set
-            {
-                if (DateTime.Compare(value, m_DATE_EXAM) != 0)
-                {
-                    m_DATE_EXAM = value;
-                }
-            }
-        }
-
-        public string FIO
-        {
-            get { return m_FIO; }
-            set
-            {
-                if (value != m_FIO)
-                {
-                    m_FIO = value;
-                }
-            }
-        }
-
-        public bool PASS
-        {
-            get { return m_PASS; }
-            set
-            {
-                if (value != m_PASS)
-                {
-                    m_PASS = value;
-                }
-            }
-        }
-
-        public string TIME_EXAM
-        {
-            get { return m_TIME_EXAM; }
-            set
-            {
-                if (value != m_TIME_EXAM)
-                {
-                    m_TIME_EXAM = value;
-                }
-            }
-        }
-
-        public string TYPE
-        {
-            get { return m_TYPE; }
-            set
-            {
-                if (value != m_TYPE)
-                {
-                    m_TYPE = value;
-                }
-            }
-        }
+            FIO = string.Empty;
+            CATEGORY = string.Empty;
+            TYPE = string.Empty;
+            TIME_EXAM = string.Empty;
+        }
+
+        public string CATEGORY { get; set; }
+
+        public DateTime DATE_EXAM { get; set; }
+
+        public string FIO { get; set; }
+
+        public bool PASS { get; set; }
+
+        public string TIME_EXAM { get; set; }
+
+        public string TYPE { get; set; }
 
     }
 
